FilterCombo can be told through SetAllowsAnyText that its field accepts any text, but the setting does not affect how the field behaves. Validation still rejects text missing from the code list, the list says the code matches nothing, and Return replaces what was typed with the first row offered, or does nothing visible when there is no match. With the setting on, such text should be valid, the no-match message should say it will be kept, and Return should keep it, close the list and raise MyChange. A listed code typed in full should still be recognised regardless of case. Other combos must behave as they do now.

The field m_allowsAnyText stores a promise that the control does not keep. ValidateValue accepts an empty code and then goes looking for an item whose ID equals the text; the flag plays no part in that decision. The Return handling and the no-match row ignore it as well. The school form and the maturita tab both switch the setting on for filterKodSkolySVS, so there are real fields where someone expects to enter a code that the list lacks.

Validation is the simplest part. The early return for an empty code is the natural place for the flag, because both cases mean that no lookup is needed. With the text "999" and no such ID, the instance ValidateValue goes into the search today and finds nothing equal; with the setting on it returns true before the search. With the setting off, the condition reduces to the present test for an empty string. The static overload that takes a code-list name has no control instance and therefore no such setting, so it stays out of this.

Fixing validation alone would leave the keyboard working against the user. When the list is open and no row is selected, Return selects row 0 and submits it. Suppose the user types "12" and the first row offered is the item "0123": Return turns the text into "0123", although "12" was meant. If the user types "999" and nothing matches, row 0 is the message row with ID "-1", which ListBoxSubmit ignores, so the key is consumed, the text stays and the list remains open. In a free-text field both outcomes are wrong. Under the new lines "12" and "999" both stay as typed and the list closes.

I considered keeping the first-row shortcut whenever there is at least one match and accepting the typed text only when there is none. That is a smaller change in habit, but the result of Return would then depend on whether some unrelated item happens to contain the typed characters, and "12" could never be confirmed with the key. Taking the typed text whenever no row is selected is predictable. A row that is already selected still goes through ListBoxSubmit, so choosing from the list remains possible.

A listed code typed in full deserves care, because Return can bring in the list's casing and the item's name today. I keep that by comparing the whole text with the IDs regardless of case. Typing "a01" where the list holds "A01" gives "A01" and puts its name in labelText. Text that matches no ID gets an empty label, since the name of some previously chosen item beside free text would mislead.

The order inside the new step matters. Assigning textBox.Text can raise TextChanged, which probably shows the list again, so I hide the list only after that assignment. MyChange comes last, when text, label and list are all settled. Raising it is a visible difference for listeners: Return on unmatched text tells them nothing at present, and with the setting on they hear about the accepted text just as they hear about a picked item. Any handler attached to such a combo still has to be checked for assuming that KodID is a listed code.

The message row needs its own wording too. Saying that the code matches no item reads as an error when the text is perfectly acceptable, so with the setting on the row states that the text is not in the code list and is kept as written. It keeps the ID "-1" and therefore remains non-selectable. How long the text may be is a separate question, which I leave alone.

A test should pin both states of the setting. With it on, "999" validates, and Return leaves it in place, hides the list and raises MyChange once; "12" survives a partial match; "a01" becomes "A01" with its name. With it off, "999" fails validation and Return still takes the first row. Return on an empty text with nothing selected must stay unhandled in both states.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private bool m_myHandling;
 		private bool m_alwaysUseListBoxes;
+		/// <summary>
+		/// Text missing from the code list is valid, and Return keeps the typed text instead of
+		/// taking the first row offered.
+		/// </summary>
 		private bool m_allowsAnyText;
 		/// <summary>
 		/// Comma-separated IDs shown first, in this order, while the text box is empty.
@@ -436,7 +440,10 @@
 			{
 				// ID "-1" marks non-selectable rows: this no-match message, the separator and the
 				// heading. ListBoxSubmit ignores them and listBox_DrawItem colors them.
-				FCItem item2 = new FCItem("-1", "Zadaný kód nezodpovedá žiadnej položke", null);
+				string strNoMatch = m_allowsAnyText ?
+					"Zadaný text nie je v číselníku, ponechá sa tak, ako je napísaný" :
+					"Zadaný kód nezodpovedá žiadnej položke";
+				FCItem item2 = new FCItem("-1", strNoMatch, null);
 				listBox.Items.Add(item2);
 			}
 			// When some items did not match, a separator, a heading and every item (matched ones
@@ -802,9 +809,16 @@
 					listBox.Items.Count > 0)
 				{
 					// Return with empty text and nothing selected is left unhandled. Otherwise the
-					// selected row, or the first if none is selected, is accepted.
+					// selected row is accepted. If none is selected, the typed text is accepted
+					// when any text is allowed, and the first row when it is not.
 					if(textBox.Text == "" && listBox.SelectedIndex < 0)
 					{
+						return;
+					}
+					if (m_allowsAnyText && listBox.SelectedIndex < 0)
+					{
+						TypedTextSubmit();
+						e.Handled = true;
 						return;
 					}
 					if (listBox.SelectedIndex < 0)
@@ -880,6 +894,34 @@
 			{
 				Binding b = DataBindings[0];
 				b.BindingManagerBase.EndCurrentEdit();
+			}
+		}
+
+		/// <summary>
+		/// Accepts the typed text as it is. A text equal to an item ID except for casing takes
+		/// the list's casing and the item's name; any other text leaves the label empty.
+		/// </summary>
+		private void TypedTextSubmit()
+		{
+			string strName = "";
+			string cmp = textBox.Text.ToLower();
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				FCItem item = m_list[i];
+				if (item.ID.ToLower() == cmp)
+				{
+					strName = item.Name;
+					textBox.Text = item.ID;
+					break;
+				}
+			}
+			labelText.Text = strName;
+
+			// Hidden only now, because setting the text above can show the list again.
+			listBox.Visible = false;
+			if (MyChange != null)
+			{
+				MyChange(this);
 			}
 		}
 
@@ -1079,9 +1121,9 @@
 		{
 			string kodid = KodID.ToString();
 			
-			// An empty code counts as valid; any other text must equal an item ID exactly, case
-			// included.
-			if (kodid == "")
+			// An empty code counts as valid, and so does everything when any text is allowed;
+			// otherwise the text must equal an item ID exactly, case included.
+			if (kodid == "" || m_allowsAnyText)
 			{
 				return true;
 			}
